Answers and rejections the user has given can vanish from the stored survey record when two calls for the same survey overlap. If the second question is answered or the survey is rejected while the first answer is still being sent, the confirmation of the first overwrites the newer record. A resend during a fetch can likewise put an older answer back over a newer one. Whatever the user did last must stay stored until it has been delivered, and only what was really delivered may count as submitted. Otherwise the retry on a later fetch has nothing to resend.

The point of this class is that a user's rejection or answer survives a failed delivery. Both RejectSurvey and SubmitAnswer load the record, change it, save it, await the inner service, and on success mark the same in-memory object and save it a second time. The weak spot is that second save: it writes an object loaded before a call that may take a long time, and nothing checks whether the stored record has moved on in the meantime.

Overlap is the natural case here. A survey has more than one question, and a user who answers the first can reach the next one, or dismiss the survey, before the first answer has been delivered. Whether the caller waits for each call still has to be checked, but nothing in these methods requires it, and a resend started by a fetch can overlap with a user action too.

Take survey S with no record yet. The user picks answer A1 for question Q1. The call builds a new record, stores Q1 with A1 and awaits the inner service. Meanwhile the user picks A2 for Q2: the second call loads the record, adds Q2, saves both, and its own delivery returns false. Then the first delivery returns true. The first call still holds an object that knows only Q1, so it marks Q1 and saves that. The store now holds Q1 submitted and no Q2. On a later fetch SolveAnswer finds nothing for Q2 and returns false without sending, so A2 is lost. This assumes the repository hands out a separate object per load, which is probably so for anything that persists records.

A rejection is exposed in the same way: reject S while A1 is in flight, and the first call's second save writes back a record that was never rejected. With the new lines both sequences end well. In the first one the confirmation of Q1 loads the record again, finds Q1 with A1 and Q2 with A2, marks Q1 only and saves both, so A2 stays unsubmitted and can be resent. In the second, the reloaded record already carries the rejection and keeps it.

So the core of the fix is to stop carrying a record across the inner call. Each change to the store becomes its own short step: load, change, save. The confirmation is a separate step that works on whatever is stored by then. I put that step into UpdateRecord so that all four changes, two before sending and two after, follow the same path.

Reloading alone is not quite enough, because the load and the save are themselves awaited and two steps can interleave between them. A SemaphoreSlim around the step closes that gap, released in a finally block so a repository exception does not leave it held. I considered holding it across the whole of SubmitAnswer, which would need no reload, but then a slow delivery would delay the saving of the user's next answer, and an answer that has not been saved is exactly what this class must avoid. The semaphore belongs to the instance, so it orders calls made through one decorator; probably only one is in use, but the registration is worth checking.

Reloading raises a new question: is the stored answer still the one that was delivered? Suppose the user picks A1 for Q1 and then changes it to B1 while A1 is in flight. Marking Q1 blindly on the reloaded record would declare B1 submitted although only A1 arrived. ForwardAnswer therefore compares both the answer id and the text with what it sent, and marks the question only when they match. B1 is then marked by its own confirmation or stays open for a resend. For a rejection the equivalent check is that the record is still rejected.

The resend path has a related fault. SolveAnswer works from a record loaded earlier and calls SubmitAnswer, which first writes that old answer into the store again. If the user has stored B1 in between, the resend puts A1 back. A resend has nothing new to record, so it should only forward and then confirm. That is why forwarding is split out into ForwardAnswer and ForwardRejection, used both by the public methods and by the resends.

Two small differences follow. A resend that fails no longer writes to the store at all, where today it saves the record once before sending. And if the record is gone by the time a confirmation arrives, it is not created again, which is why UpdateRecord takes createIfMissing. The public methods still save before forwarding and still return true or false according to the inner service.

One thing could make the text comparison fail wrongly: a repository that stores a null text as an empty one. The question would then stay open after the first delivery, but the resend would send the stored form, match it, and close it. That costs one extra delivery at worst, which I accept over marking something that was never sent.

Tests should use a repository fake that returns copies and an inner service whose result is released by hand. They should pin that Q2 survives a late confirmation of Q1, that a rejection made during a pending answer survives, that A1's confirmation leaves a stored B1 unsubmitted, and that a resend does not overwrite a newer answer. A plain sequential case should still end with the question marked as submitted.

@@ -1,11 +1,13 @@
 /*
  * Wraps another survey service and keeps each survey's rejection and answers in a repository. Each
- * one is saved before it is forwarded to the inner service and saved again after the inner service
- * reports success. GetSurvey uses those stored records to resend unconfirmed rejections or
+ * one is saved before it is forwarded to the inner service. Once the inner service reports success,
+ * the record is loaded again and marked, so that anything stored during the call is kept.
+ * GetSurvey uses those stored records to resend unconfirmed rejections or
  * answers, and to hide a survey the user already dealt with, so forwarding is retried on a later
  * fetch.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Calvelix.Domain.Survey;
 
@@ -15,6 +17,8 @@
     {
         private readonly IAntivirusRateSurveyRepository _repository;
         private readonly IAntivirusRateSurveyService _innerService;
+        // Held only while a record is loaded, changed and saved, never during an inner call.
+        private readonly SemaphoreSlim _recordLock = new SemaphoreSlim(1, 1);
 
         public AntivirusRateSurveyAnswersCacheDecorator
         (
@@ -45,7 +49,7 @@
             {
                 // A rejection saved locally but not yet confirmed is forwarded again, and the
                 // survey is hidden whether or not that succeeds.
-                await RejectSurvey(answers.SurveyId);
+                await ForwardRejection(answers.SurveyId);
                 return true;
             }
             // Without a stored answer to the first question the survey is shown again; once that
@@ -58,34 +62,58 @@
 
         public async Task<bool> RejectSurvey(System.Guid surveyId)
         {
-            SurveyAnswer survey = await _repository.GetSurveyAnswer(surveyId) ??
-                                  new SurveyAnswer(surveyId, isRejected: false, answer: null, isSubmitted: false);
-            survey.Reject();
             // Saving before the inner call keeps the rejection if the call fails or returns false,
             // so GetSurvey can retry it later.
-            await _repository.SaveSurveyAnswer(survey);
-            if (await _innerService.RejectSurvey(surveyId))
-            {
-                survey.Submit();
-                await _repository.SaveSurveyAnswer(survey);
-                return true;
-            }
-            return false;
+            await UpdateRecord(surveyId, createIfMissing: true, change: survey => survey.Reject());
+            return await ForwardRejection(surveyId);
         }
 
         public async Task<bool> SubmitAnswer(System.Guid surveyId, System.Guid questionId, System.Guid answerId, string answer)
         {
-            SurveyAnswer survey = await _repository.GetSurveyAnswer(surveyId)
-                                 ?? new SurveyAnswer(surveyId, isRejected: false, answer: null, isSubmitted: false);
-            survey.Answer(questionId, answerId, answer);
-            await _repository.SaveSurveyAnswer(survey);
-            if (await _innerService.SubmitAnswer(surveyId, questionId, answerId, answer))
+            await UpdateRecord(surveyId, createIfMissing: true, change: survey => survey.Answer(questionId, answerId, answer));
+            return await ForwardAnswer(surveyId, questionId, answerId, answer);
+        }
+
+        private async Task<bool> ForwardRejection(System.Guid surveyId)
+        {
+            if (!await _innerService.RejectSurvey(surveyId)) return false;
+            await UpdateRecord(surveyId, createIfMissing: false, change: survey =>
             {
-                survey.Submit(questionId);
+                if (survey.IsRejected) survey.Submit();
+            });
+            return true;
+        }
+
+        private async Task<bool> ForwardAnswer(System.Guid surveyId, System.Guid questionId, System.Guid answerId, string answer)
+        {
+            if (!await _innerService.SubmitAnswer(surveyId, questionId, answerId, answer)) return false;
+            await UpdateRecord(surveyId, createIfMissing: false, change: survey =>
+            {
+                // The user may have changed the answer during the call; only the one sent is confirmed.
+                QuestionAnswer stored = GetAnswerByQuestionId(survey.Answers, questionId);
+                if (stored != null && stored.AnswerId == answerId && stored.Answer == answer) survey.Submit(questionId);
+            });
+            return true;
+        }
+
+        private async Task UpdateRecord(System.Guid surveyId, bool createIfMissing, System.Action<SurveyAnswer> change)
+        {
+            await _recordLock.WaitAsync();
+            try
+            {
+                SurveyAnswer survey = await _repository.GetSurveyAnswer(surveyId);
+                if (survey == null)
+                {
+                    if (!createIfMissing) return;
+                    survey = new SurveyAnswer(surveyId, isRejected: false, answer: null, isSubmitted: false);
+                }
+                change(survey);
                 await _repository.SaveSurveyAnswer(survey);
-                return true;
             }
-            return false;
+            finally
+            {
+                _recordLock.Release();
+            }
         }
 
         private async Task<bool> SolveAnswer(SurveyAnswer answers, System.Guid questionId)
@@ -94,7 +122,7 @@
             if (questionAnswer == null) return false;
             if (questionAnswer.IsSubmitted) return true;
             // The resend result is ignored, so a failed replay still counts as solved.
-            await SubmitAnswer(answers.SurveyId, questionId, questionAnswer.AnswerId, questionAnswer.Answer);
+            await ForwardAnswer(answers.SurveyId, questionId, questionAnswer.AnswerId, questionAnswer.Answer);
             return true;
         }
 
